Several shared enums carry rules in their numbering that exist only as comments: super tanks sit three above their base weight, touch states fall into two runs, an unset peer status matches no member, the legion entries sit together, log levels are ordered, and native event codes map onto members. Any code that needs one of these rules has to repeat the arithmetic or the bounds by hand, and a slip gives a wrong answer silently. Let the shared types answer these questions themselves, and give numbers that match no member a defined result. Every existing member and value must stay as it is.

The enums in this file do more than name things. Their numbers carry relationships, and the comments say so. For TankType the comment states that each super kind sits 3 above its base kind, with TT_MID_WEIGHT at 1 and TT_SUPPER_MID_WEIGHT at 4. For LogLevel it says two levels can be compared numerically. For PeerStatus it warns that a zero-filled value matches no member. These are rules, but nothing in the file can be called to apply them.

So the knowledge has to be rebuilt wherever it is needed. Code that wants the ordinary weight of a super tank writes a subtraction of 3, and code that wants to know whether a touch landed on the body writes its own two bounds. Each copy can go wrong alone, and the compiler accepts all of them, because enum arithmetic and casts never check that the result is a member.

TankType shows the failure best. Subtracting 3 from TT_SUPPER_MID_WEIGHT gives 1, which is TT_MID_WEIGHT and correct. The same subtraction on TT_MID_WEIGHT gives -2, which is no tank at all, and nothing complains. With the new ToBase, 4 becomes 1 and 1 stays 1, because the subtraction happens only when IsSuper holds. ToSuper mirrors that: 1 becomes 4 and 4 stays 4. IsSameWeight builds on ToBase, so the mid weight and its super counterpart compare as equal in weight.

I derive the offset from TT_SUPPER_LIGHT_WEIGHT minus TT_LIGHT_WEIGHT rather than writing a literal 3. In C# that subtraction yields a constant int, so it costs nothing at run time, and it keeps the distance tied to the members. It still assumes both runs hold the same weights in the same order, and the comment above the enum now says so.

TouchState has two runs that are easy to blur. The present comment says the body parts and later states count up from 1 and end with PRAISE at 13, without saying where one stops and the other begins. A test such as "greater than TOUCH_NONE" therefore accepts PRAISE as if it were a body part. The new comment gives the boundary, TOUCH_BODY at 6 and DIZZY at 7, and IsBodyPart and IsReaction test each run by its first and last member. TOUCH_END at -1 and TOUCH_NONE at 0 fall in neither. IsHand and IsFoot cover the left and right pairs, which would otherwise always need two comparisons.

PeerStatus has the trap its comment describes. Numbering starts at 1, so a default value is 0, and comparing it with PEER_STATUS_DISCONNECTED gives false even though no connection has been made. Renumbering the enum so that disconnected is 0 would remove the trap, but it would also change the value of every member, and a status may be stored or passed as a number somewhere. I leave the numbers alone and add OrDisconnected, which gives PEER_STATUS_DISCONNECTED for 0 and returns 1, 2 and 3 as they came. IsKnown is there for code that wants to tell an unset status apart instead of folding it in.

SocialPlayerType puts None last, at 7, so a zero-initialised value reads as Facebook. No helper can tell a deliberate Facebook from a forgotten assignment, and I do not pretend otherwise. IsChosen answers the narrower question of whether the value is a real entry: 0 gives true, 7 gives false, and a stray 8 also gives false, where a plain "not None" test would let 8 through. IsLegion covers Legion, Accept and Apply, numbered 4 to 6, and IsLegionTag covers only Accept and Apply, following the comments beside them.

For LogLevel, the order from None at 0 to All at 3 already makes a plain comparison possible, but None is a corner case. With the level configured as CriticalOnly, a bare "less than or equal" test rejects Debug correctly, yet it also says None is included, because 0 is below 1. Includes requires the output level to be above None, so CriticalOnly includes CriticalOnly, rejects Debug, and never includes None. I see None as "no output", not as a kind of output, and the comment on the method states that choice.

EventRecordStatus is described as mirroring what the native plugins return, which probably reaches managed code as a plain int. A bare cast turns 9 into an EventRecordStatus holding 9, which matches none of the six members and slips past any comparison with Failed. FromPluginCode gives Failed for 9 and for -1, and gives LoggingDelayed for 5, exactly as the cast does. Failed is the sensible fallback: it is already the default, and claiming success for a code nobody understands would be worse. IsLimitExceeded groups the three count limits, 2 to 4. I make no claim about whether LoggingDelayed counts as recorded, since the names alone do not settle it.

I considered Enum.IsDefined for the membership checks. It would cover 0 for PeerStatus and 9 for the plugin status, but it boxes its argument and goes through reflection, which is poor for a game that may ask every frame. It also says nothing about runs, which are what most of these questions concern. Range checks on named members are cheap and read like the comments they replace.

Another route is a single utility class for all of them. I prefer one small static class directly after each enum, so that someone who adds a member sees the bounds that may need to move. Extension methods also keep call sites short, and they need no new using directive. The two analytics helpers stay in the Analytics namespace with their enums, so code that imports it for the enums finds them as well.

The comment at the top of the file has to change with this. It says nothing here runs and that every type is a contract or a value holder, which stops being true. The new wording names the extension classes as the exception and adds that reordering members also affects the ranges they test.

Nothing existing changes its value or its signature, so code that compares or casts these enums today behaves as before. Nothing switches to the helpers by itself either: callers that hold their own arithmetic keep it until someone moves them over. The one thing still to check is that no other global type already uses one of the new class names, which is unlikely given how closely they follow the enum names.

Tests should pin the edges more than the middles. For tanks, every base kind should survive a trip through ToSuper and ToBase, and 6 and -1 should come back unchanged. For touches, TOUCH_NONE, TOUCH_BODY, DIZZY and PRAISE mark the boundaries. For peers, the default value should become disconnected while connecting stays connecting. For log levels, None should be excluded even under All, and for plugin codes -1, 0, 5 and 6 should give Failed, Failed, LoggingDelayed and Failed.

@@ -2,10 +2,12 @@
  * Declares the shared types the rest of the game is written against: the GameEvents identifiers,
  * callback signatures for a networking layer that passes message payloads as a raw pointer, plain
  * data structs, small enums for windows, tanks, touch, connection and UI states, analytics enums,
- * and interfaces for entities, bullets, game frames, game plays, caching and widgets. Nothing here
- * runs: every type is either a contract to implement or a value holder. Most enums use implicit
- * numbering, so a member's position is its value. Reordering or inserting members changes the
- * numbers that stored or compared values rely on.
+ * and interfaces for entities, bullets, game frames, game plays, caching and widgets. The only code
+ * that runs is in the small extension classes next to some of the enums, which answer questions
+ * that depend on how the members are numbered; every other type is a contract to implement or a
+ * value holder. Most enums use implicit numbering, so a member's position is its value. Reordering
+ * or inserting members changes the numbers that stored or compared values rely on, and the ranges
+ * that the extension classes test.
  */
 using System;
 using UnityEngine;
@@ -435,6 +437,8 @@
 
 /// <summary>
 /// Each super kind sits 3 above its base kind: TT_MID_WEIGHT is 1 and TT_SUPPER_MID_WEIGHT is 4.
+/// TankTypeExtensions converts between the base run, 0 to 2, and the super run, 3 to 5, so both
+/// runs must stay whole and in the same order.
 /// </summary>
 public enum TankType
 {
@@ -444,6 +448,43 @@
 	TT_SUPPER_LIGHT_WEIGHT = 3,
 	TT_SUPPER_MID_WEIGHT = 4,
 	TT_SUPPER_HEAVY_WEIGHT = 5,
+}
+
+/// <summary>
+/// Tells which run of TankType a value is in and moves it to the other one. A number that names no
+/// member is neither base nor super, and both conversions hand it back unchanged.
+/// </summary>
+public static class TankTypeExtensions
+{
+	private const int SUPER_OFFSET = TankType.TT_SUPPER_LIGHT_WEIGHT - TankType.TT_LIGHT_WEIGHT;
+
+	public static bool IsBase(this TankType type)
+	{
+		return type >= TankType.TT_LIGHT_WEIGHT && type <= TankType.TT_HEAVY_WEIGHT;
+	}
+
+	public static bool IsSuper(this TankType type)
+	{
+		return type >= TankType.TT_SUPPER_LIGHT_WEIGHT && type <= TankType.TT_SUPPER_HEAVY_WEIGHT;
+	}
+
+	public static TankType ToBase(this TankType type)
+	{
+		return type.IsSuper() ? type - SUPER_OFFSET : type;
+	}
+
+	public static TankType ToSuper(this TankType type)
+	{
+		return type.IsBase() ? type + SUPER_OFFSET : type;
+	}
+
+	/// <summary>
+	/// True when both have the same weight, whether or not either of them is super.
+	/// </summary>
+	public static bool IsSameWeight(this TankType type, TankType other)
+	{
+		return type.ToBase() == other.ToBase();
+	}
 }
 
 /// <summary>
@@ -465,8 +506,9 @@
 public enum TouchState
 {
 	/// <summary>
-	/// TOUCH_END is -1, below TOUCH_NONE at 0. The body parts and later states count up from 1 and
-	/// end with PRAISE at 13.
+	/// TOUCH_END is -1, below TOUCH_NONE at 0. The body parts run from TOUCH_HEAD at 1 to
+	/// TOUCH_BODY at 6, and the later states from DIZZY at 7 to PRAISE at 13.
+	/// TouchStateExtensions tests those two runs by their first and last members.
 	/// </summary>
 	TOUCH_END = -1,
     TOUCH_NONE = 0,
@@ -486,13 +528,63 @@
 }
 
 /// <summary>
+/// Sorts a TouchState into the run it belongs to. TOUCH_END and TOUCH_NONE are in neither run.
+/// </summary>
+public static class TouchStateExtensions
+{
+	public static bool IsBodyPart(this TouchState state)
+	{
+		return state >= TouchState.TOUCH_HEAD && state <= TouchState.TOUCH_BODY;
+	}
+
+	public static bool IsHand(this TouchState state)
+	{
+		return state == TouchState.TOUCH_HAND_L || state == TouchState.TOUCH_HAND_R;
+	}
+
+	public static bool IsFoot(this TouchState state)
+	{
+		return state == TouchState.TOUCH_FOOT_L || state == TouchState.TOUCH_FOOT_R;
+	}
+
+	/// <summary>
+	/// True for the states listed after the body parts, DIZZY to PRAISE.
+	/// </summary>
+	public static bool IsReaction(this TouchState state)
+	{
+		return state >= TouchState.DIZZY && state <= TouchState.PRAISE;
+	}
+}
+
+/// <summary>
 /// Numbering starts at 1, so a default or zero-filled PeerStatus holds 0, which matches no member.
+/// PeerStatusExtensions.OrDisconnected turns such a value into a member.
 /// </summary>
 public enum PeerStatus
 {
 	PEER_STATUS_DISCONNECTED = 1,
 	PEER_STATUS_CONNECTING = 2,
 	PEER_STATUS_CONNECTED = 3
+}
+
+/// <summary>
+/// Deals with a PeerStatus that nobody has set yet: it is 0, so comparing it with
+/// PEER_STATUS_DISCONNECTED gives false.
+/// </summary>
+public static class PeerStatusExtensions
+{
+	public static bool IsKnown(this PeerStatus status)
+	{
+		return status >= PeerStatus.PEER_STATUS_DISCONNECTED && status <= PeerStatus.PEER_STATUS_CONNECTED;
+	}
+
+	/// <summary>
+	/// Gives PEER_STATUS_DISCONNECTED for a number that names no member, otherwise the value itself.
+	/// </summary>
+	public static PeerStatus OrDisconnected(this PeerStatus status)
+	{
+		return status.IsKnown() ? status : PeerStatus.PEER_STATUS_DISCONNECTED;
+	}
 }
 
 /// <summary>
@@ -567,6 +659,10 @@
 		//在线奖励玩家
 		Reward = 3,
 		//军团
+		/// <summary>
+		/// Legion, Accept and Apply are the legion entries, 4 to 6. SocialPlayerTypeExtensions
+		/// tests them as one run.
+		/// </summary>
 		Legion = 4,
 		//军团接受标签
 		Accept = 5,
@@ -579,6 +675,31 @@
 	}
 
 	/// <summary>
+	/// Groups the entries of SocialPlayerType. None is the last member rather than the first, so
+	/// whether an entry is chosen cannot be tested against 0.
+	/// </summary>
+	public static class SocialPlayerTypeExtensions
+	{
+		public static bool IsLegion(this SocialPlayerType type)
+		{
+			return type >= SocialPlayerType.Legion && type <= SocialPlayerType.Apply;
+		}
+
+		/// <summary>
+		/// True for the two legion tags, Accept and Apply, but not for Legion itself.
+		/// </summary>
+		public static bool IsLegionTag(this SocialPlayerType type)
+		{
+			return type == SocialPlayerType.Accept || type == SocialPlayerType.Apply;
+		}
+
+		public static bool IsChosen(this SocialPlayerType type)
+		{
+			return type >= SocialPlayerType.Facebook && type < SocialPlayerType.None;
+		}
+	}
+
+	/// <summary>
 	/// Pop menu call back.
 	/// </summary>
 	public struct PopMenuCallBack
@@ -611,6 +732,7 @@
 	{
 		/// <summary>
 		/// Values rise from None at 0 to All at 3, so two levels can be compared numerically.
+		/// LogLevelExtensions.Includes makes that comparison and leaves None out.
 		/// </summary>
 		None = 0,
 		CriticalOnly = 1,
@@ -618,12 +740,28 @@
 		All = 3
 	}
 
+	/// <summary>
+	/// The comparison that the order of LogLevel allows, written once.
+	/// </summary>
+	public static class LogLevelExtensions
+	{
+		/// <summary>
+		/// True when output of the given level is wanted at the configured level. None means no
+		/// output, so asking for it gives false even when the configured level is All.
+		/// </summary>
+		public static bool Includes(this LogLevel configured, LogLevel output)
+		{
+			return output > LogLevel.None && output <= configured;
+		}
+	}
+
 	// event record status, as returned by native iOS and Android plugins
 	public enum EventRecordStatus
 	{
 		/// <summary>
 		/// Each value is written out so the members stay in step with the plugin status names
 		/// beside them; Failed is 0 and is also the default.
+		/// EventRecordStatusExtensions.FromPluginCode turns a plugin's number into a member.
 		/// </summary>
 		Failed = 0, 				// FlurryPluginEventRecordStatusFailed
 		Recorded = 1,				// FlurryPluginEventRecordStatusRecorded
@@ -632,6 +770,31 @@
 		LogCountExceeded = 4,		// FlurryPluginEventRecordStatusLogCountExceeded
 		LoggingDelayed = 5			// FlurryPluginEventRecordStatusLoggingDelayed
 	}
+
+	/// <summary>
+	/// Reads the numeric status of the native plugins and groups the results.
+	/// </summary>
+	public static class EventRecordStatusExtensions
+	{
+		/// <summary>
+		/// A bare cast accepts any int. Here a code outside Failed to LoggingDelayed becomes
+		/// Failed, so the result is always a member.
+		/// </summary>
+		public static EventRecordStatus FromPluginCode(int code)
+		{
+			if (code < (int)EventRecordStatus.Failed || code > (int)EventRecordStatus.LoggingDelayed)
+				return EventRecordStatus.Failed;
+			return (EventRecordStatus)code;
+		}
+
+		/// <summary>
+		/// True for the three count limits, UniqueCountExceeded to LogCountExceeded.
+		/// </summary>
+		public static bool IsLimitExceeded(this EventRecordStatus status)
+		{
+			return status >= EventRecordStatus.UniqueCountExceeded && status <= EventRecordStatus.LogCountExceeded;
+		}
+	}
 }
 
 /// <summary>
